When a request to the add-in's service fails, the error display shows only the bare exception message, such as "GetSlicerItems/" plus whatever Excel reported. It does not say which slicer, filter, sheet or table the request named, what kind of exception occurred, or, for the workbook listing, how far the walk got. Successful calls leave no trace of what they returned. Failures and empty results are hard to tell apart, and an unexpected filter outcome is hard to explain. Each request's display output should identify its arguments, where it failed and why, and summarise what it sent back.

Every service method except ExcelTest follows the same pattern. It sends one info line naming the call and its arguments, does its Excel work inside a try, and in the catch passes the method name and e.Message to DisplayErrorHandler. Nothing is reported after the work finishes. The error line is the only clue when something goes wrong, and it leaves out the arguments, so "GetSlicerItems/" followed by Excel's message does not say which slicer was asked for. The info line sent at the start does name it, but the display may interleave other requests or be read long afterwards.

The exception type is missing too. With the dynamic interop calls used throughout, a missing slicer, a missing sheet and a null ActiveWorkbook probably surface as different exception types: a COM error from Excel versus a runtime binder error on a null reference. The message alone does not always make that plain. Interop failures may also wrap the real cause in an inner exception, which the message hides. I want one small private static helper in the class that renders an exception as its type name and message, followed by each inner exception joined with " <- ". Each catch then uses that text in place of e.Message. Keeping it in this class means nothing outside changes. The handlers stay plain string delegates, and the caller that assigns DisplayInfoFunc and DisplayErrorFunc keeps compiling and receiving strings.

ExcelInfo needs more than the arguments, because its try covers a walk over every sheet, every pivot table and every slicer cache. An error there says nothing about where the walk stopped. I will keep a local stage string, declared before the try so the catch can read it. It starts as "active workbook" and becomes "sheet " + w inside the sheet loop. It becomes "slicer caches" just before the slicer loop, so a failure reading SlicerCaches.Count is not blamed on the last sheet, and "slicer cache " + w inside that loop. I considered tracking the pivot index c as well. The sheet number already narrows it, and the partial info list shows which pivot tables were read before the failure, so that is enough.

On the success side, each method logs a one-line summary just before its return: the entry count for ExcelInfo, the caption count for GetSlicerItems, the row count for GetPivotTable, and the returned Boolean for SetSlicerFilter. These lines sit after the catch, so they also run when an exception was caught. That is deliberate: "returned 1 entries" right after an ExcelInfo error says that only the header line written before the try made it out, which agrees with the existing comment about the header. An empty GetSlicerItems result can now be told apart from a failed one, because a failed one also has an error line before its summary.

SetSlicerFilter deserves the most care. It matches on Caption but passes item Names to VisibleSlicerItemsList, so what reaches Excel can look different from what the caller typed. Before assigning the list, I will log how many items matched, with their names joined by ", ". When nothing matched, I will also send an error line that quotes the filter. This covers a typo in the filter, and the null filter that becomes "~~" and matches only an empty caption. Assigning an empty list is probably rejected by Excel anyway, and the line explains why the exception that likely follows happened. It goes through DisplayErrorHandler because it signals a failed intent, but it does not touch ret, so the return value is still decided only by the catch, as the comment there says. The catch text gains name and filter; a null filter concatenates as an empty string, which is harmless.

Take SetSlicerFilter("Slicer_Region", "East~West") on a slicer whose captions are East, West and North. Today the display gets one info line, "SetSlicerFilter/Slicer_Region/East~West", and nothing more. With the change it also gets "SetSlicerFilter/Slicer_Region matched 2 item(s): " followed by the two item names, then "SetSlicerFilter/Slicer_Region returned True". With filter "Esat" it gets "matched 0 item(s): ", the no-match error quoting 'Esat', and, if Excel rejects the empty list, an error line of the form "SetSlicerFilter/Slicer_Region/Esat/" plus the exception type and message. That is followed by "returned False".

Take GetSlicerItems("Nope") where no such slicer exists. Today the display shows "GetSlicerItems/" plus Excel's message. It will show "GetSlicerItems/Nope/" followed by the exception type name, a colon, the message, and any inner exceptions. Then comes "GetSlicerItems/Nope returned 0 items". The returned list is the same empty list as before.

Nothing that crosses the service boundary changes. Return values, the order and content of the lists, ret, and the exceptions that are swallowed all stay as they are. Only the strings handed to the two display delegates are new or longer. The handlers are still invoked without a null check, and the comment on them stays accurate. There are just more invocations now, including ones inside the try of SetSlicerFilter, which behave the same as the existing ones.

Edge cases for the helper: an exception with no inner exception gives just "Type: message". A chain gives each level in order, outermost first. The loop ends on a null InnerException, so it cannot run forever on a well-formed chain.

A test with stub handlers that record strings should check several things. A GetSlicerItems call for a missing slicer should produce an error string that contains the slicer name and an exception type. An ExcelInfo error string should contain the stage. SetSlicerFilter should report a matched count that equals the number of names sent to Excel, and its summary line should reflect ret. The returned values should also be checked against today's results for the same inputs.

@@ -23,6 +23,23 @@
         public DisplayDelegate DisplayErrorHandler;
 
         /// <summary>
+        /// Build the text passed to DisplayErrorHandler for a caught exception: the exception type
+        /// and message, followed by those of any inner exceptions, so interop failures that wrap
+        /// the cause still show it.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Test function
         /// </summary>
         /// <param name="name"></param>
@@ -52,6 +69,9 @@
             // holds this one entry.
             info.Add("Excel Workbook Info..." + DateTime.Now.ToString());
 
+            // Names the part of the workbook being read, so an error says where the walk stopped.
+            string stage = "active workbook";
+
             try
             {
                 info.Add("Book = " + Globals.ThisAddIn.Application.ActiveWorkbook.Name);
@@ -59,6 +79,7 @@
                 // Excel collections are 1-based, so loops run from 1 to Count inclusive.
                 for (int w = 1; w <= Globals.ThisAddIn.Application.ActiveWorkbook.Sheets.Count; w++)
                 {
+                    stage = "sheet " + w;
                     info.Add("Sheet = " + Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[w].Name);
 
                     int c = 1;
@@ -70,8 +91,10 @@
                 }
 
 
+                stage = "slicer caches";
                 for (int w = 1; w <= Globals.ThisAddIn.Application.ActiveWorkbook.SlicerCaches.Count; w++)
                 {
+                    stage = "slicer cache " + w;
                     info.Add("Slicer = " + Globals.ThisAddIn.Application.ActiveWorkbook.SlicerCaches[w].Name);
 
                     for (int x = 1; x <= Globals.ThisAddIn.Application.ActiveWorkbook.SlicerCaches[w].PivotTables.Count; x++)
@@ -80,8 +103,10 @@
             }
             catch (Exception e)
             {
-                DisplayErrorHandler("ExcelInfo/" + e.Message);
-            }
+                DisplayErrorHandler("ExcelInfo/" + name + "/" + stage + "/" + DescribeException(e));
+            }
+
+            DisplayInfoHandler("ExcelInfo/" + name + " returned " + info.Count + " entries");
 
             return info;
 
@@ -108,8 +133,10 @@
             }
             catch (Exception e)
             {
-                DisplayErrorHandler("GetSlicerItems/" + e.Message);
-            }
+                DisplayErrorHandler("GetSlicerItems/" + name + "/" + DescribeException(e));
+            }
+
+            DisplayInfoHandler("GetSlicerItems/" + name + " returned " + captions.Count + " items");
 
             return captions;
 
@@ -158,17 +185,26 @@
 
                     }
 
+                    DisplayInfoHandler("SetSlicerFilter/" + name + " matched " + names.Count + " item(s): " + String.Join(", ", names));
+                    if (names.Count == 0)
+                    {
+                        // Reported only; ret is still decided by the catch below.
+                        DisplayErrorHandler("SetSlicerFilter/" + name + "/no slicer item caption matches filter '" + filter + "'");
+                    }
+
                    Globals.ThisAddIn.Application.ActiveWorkbook.SlicerCaches[name].VisibleSlicerItemsList = names.ToArray();
 
                 }
             }
             catch (Exception e)
             {
-                DisplayErrorHandler("SetSlicerFilter/" + e.Message);
+                DisplayErrorHandler("SetSlicerFilter/" + name + "/" + filter + "/" + DescribeException(e));
                 // Callers learn of failure only through this false; no exception leaves the
                 // method.
                 ret = false;
             }
+
+            DisplayInfoHandler("SetSlicerFilter/" + name + " returned " + ret);
 
             return ret;
         }
@@ -207,8 +243,10 @@
             }
             catch (Exception e)
             {
-                DisplayErrorHandler("GetPivotTable/" + e.Message);
-            }
+                DisplayErrorHandler("GetPivotTable/" + sheetname + "/" + tablename + "/" + DescribeException(e));
+            }
+
+            DisplayInfoHandler("GetPivotTable/" + sheetname + "/" + tablename + " returned " + rows.Count + " rows");
 
             return rows;
         }
